The goddess voice debug screen always offers exactly three battle lines, three 18 lines and three result lines, whatever the selected goddess really has. A goddess with fewer lines gets buttons that fail with an out-of-range error when pressed, and any fourth or later line can't be heard at all. The buttons should match the lines of the goddess on screen and update when stepping to another one. Existing voice ids and their order should stay as they are. Asking for a line the goddess lacks should just stop the current voice, and with no goddesses there should be no line buttons.

The screen exists so that someone can check every voice line of every goddess by ear. Today the set of lines is decided in the constructor, before any goddess is known. Four ids read a single file name, and nine more read positions 0, 1 and 2 of voice_18_battle, voice_18 and voice_result. That makes thirteen entries, and Start turns each one into a button exactly once. Stepping to another goddess updates the name and id labels, but the buttons stay as they were.

So the cause is that a property of the data, how many lines a goddess has, is written down as a constant in the code. It goes wrong in both directions. If a list is shorter than three, the button is still there and its selector indexes past the end. If a list is longer than three, nothing on the screen leads to the extra entries, and a tester has no hint that they exist. For a tool meant to verify voice data, that second silence is arguably worse than the exception.

Take a goddess whose voice_result holds two file names. Under the present lines the screen shows voice_result_03 anyway. Pressing it calls ResetVoice, finds the id in dicGoddessVoice, and then the selector reads index 2 of a two-entry list and throws. Under the new lines the loop over that list runs for i equal to 0 and 1, so only voice_result_01 and voice_result_02 are collected and only those two get buttons.

Now take a goddess with five entries in voice_18_battle. At present only voice_18_battle_01 to voice_18_battle_03 can be reached. With the change, the numbering runs on to voice_18_battle_04 and voice_18_battle_05, each paired with its own file name. For a goddess with exactly three entries in every list, the collected ids are the same thirteen as now, in the same order, because the four single ids are gathered first and then the battle, 18 and result lists follow in that sequence.

I keep dicGoddessVoice for the four single lines, since a selector returning one string suits them well. The numbered ones move into a second dictionary whose key is the id without its number and whose value returns the whole list. I type that as IList of string rather than as an array: the present code only indexes these members, and both an array and a List of strings convert to that interface and offer Count. That way I don't have to assume which of the two GoddessData declares.

The smaller alternative is to leave the nine selectors in place and check the index before reading. That would stop the exception, but it would leave dead buttons on the screen and still hide the fourth line and beyond. Adding more selectors up to some larger number has the same flaw with a different constant. Deriving the ids from the lists is the only option here that fixes both ends, and it makes the constructor shorter.

Collecting happens when a goddess is selected, and the result is a dictionary from voice id to file name. The buttons are built from it and PlayVoice looks up in it, so what is shown and what can be played cannot drift apart. I create a fresh dictionary each time instead of clearing the old one. The buttons follow its enumeration order, just as the present loop follows the order of dicGoddessVoice, and a dictionary that is only ever added to keeps that order in practice.

Reading all lists at selection time has one consequence I need to handle. Today a goddess whose list is absent altogether only fails when one of its buttons is pressed. If I read Count without care, merely stepping onto that goddess would throw and the previous goddess's buttons would be left on the screen. So a null list counts as zero lines, which is also the honest reading: there is nothing of that kind to play. An entry that is present but blank still gets its button and its number, because dropping it would shift the numbers of the entries after it.

For the buttons I considered reusing existing ones and relabelling them. Each button's delegate captures its own voice id, though, so reuse would mean either clearing onClick, which could also drop handlers set on the prefab, or having the delegate find its id indirectly. Throwing the old buttons away and running the existing creation loop again keeps that loop almost untouched. The cost is a dozen or so objects per step on a debug screen, which I accept.

Destroy only takes effect at the end of the frame, and the table is asked to lay itself out again straight away. An old button still parented to the table could therefore be counted in the new layout. I deactivate each old button and detach it from the table before destroying it, so the table sees only the new children regardless of how it treats inactive ones. The screen keeps its own list of the buttons it made, so that originalButton is never swept up, wherever it sits in the hierarchy.

The order inside OnCurrentIndexChanged matters too. The refresh has to come after currentGoddessData is assigned, and it belongs in the branch where the id is found. Start then no longer needs a separate creation step, since selecting index 0 builds the first set. The method returns early when there are no goddesses, so in that case no line buttons appear. At present thirteen appear there, with no goddess data behind them, so an empty screen is more truthful.

PlayVoice is public, so I want its contract to stay recognisable. It still calls ResetVoice first for any id. An id the current goddess has loads and plays its file as before. An id beyond the goddess's lines, such as voice_result_03 in the two-entry case, now takes the same path as an unknown id: the voice is reset and nothing is loaded. The file name is now the one collected at selection rather than read at the moment of the press, which only matters if master data is altered while a goddess is on screen, and that is probably not something this menu meets.

One thing still has to be checked outside this class: ids such as voice_18_battle_04 reach SoundManager for the first time. The id is handed over next to the file name as a plain string key, so it is probably accepted like any other, but I would confirm that no fixed set of ids is expected there. The two-digit format keeps the present spelling for the first three and stays readable up to 99 entries, far more than a goddess is likely to have.

A test should pin down the ids and their order for a goddess with three entries per list, which must be exactly today's thirteen. It should then cover a list of two, a list of five and a missing list, and step from a longer goddess to a shorter one and back, checking that the number of live buttons under the table matches each time. Finally, PlayVoice with an id the goddess lacks should reset the voice and leave the playing label alone. The comments describing fixed indices and a one-time button build also need rewording, since neither remains true.

@@ -1,8 +1,9 @@
 /*
- * Debug screen for hearing each goddess's voice lines. The constructor maps each voice id to a
- * selector that reads that line's file name from a GoddessData. Start loads the master data,
- * selects the first goddess and adds one button per id. The add and sub buttons step through the
- * goddesses with wraparound, and each id button plays that line for the current goddess.
+ * Debug screen for hearing each goddess's voice lines. The constructor maps voice ids to selectors
+ * that read either one file name or a list of them from a GoddessData. Start loads the master data
+ * and selects the first goddess. Selecting a goddess collects the lines it has and shows one button
+ * per line. The add and sub buttons step through the goddesses with wraparound, and each line
+ * button plays that line for the current goddess.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +30,22 @@
     private int currentIndex = default;
     private List<int> masterGoddessIdList = default;
     /// <summary>
-    /// Each key is both the button label and the voice id handed to SoundManager. Each value reads
-    /// a file name, using indices 0 to 2 of the battle, 18 and result arrays.
+    /// Voices with one line per goddess. Each key is both the button label and the voice id handed
+    /// to SoundManager, and each value reads the file name.
     /// </summary>
     private Dictionary<string, System.Func<GoddessesData.GoddessData, string>> dicGoddessVoice = default;
+
+    /// <summary>
+    /// Voices with a list of lines per goddess. Each key is the part of the voice id before the
+    /// number, and each value reads the list of file names.
+    /// </summary>
+    private Dictionary<string, System.Func<GoddessesData.GoddessData, IList<string>>> dicGoddessVoiceList = default;
+
+    /// <summary>
+    /// File names of the current goddess's lines by voice id, one entry per button.
+    /// </summary>
+    private Dictionary<string, string> currentVoiceFiles = new Dictionary<string, string>();
+    private List<GameObject> voiceButtons = new List<GameObject>();
 
     public MenuOptionDebugGoddessVoice()
     {
@@ -41,15 +54,11 @@
         dicGoddessVoice.Add("voice_select", (x) => x.voice_select);
         dicGoddessVoice.Add("voice_18_extend", (x) => x.voice_18_extend);
         dicGoddessVoice.Add("voice_18_bye", (x) => x.voice_18_bye);
-        dicGoddessVoice.Add("voice_18_battle_01", (x) => x.voice_18_battle[0]);
-        dicGoddessVoice.Add("voice_18_battle_02", (x) => x.voice_18_battle[1]);
-        dicGoddessVoice.Add("voice_18_battle_03", (x) => x.voice_18_battle[2]);
-        dicGoddessVoice.Add("voice_18_01", (x) => x.voice_18[0]);
-        dicGoddessVoice.Add("voice_18_02", (x) => x.voice_18[1]);
-        dicGoddessVoice.Add("voice_18_03", (x) => x.voice_18[2]);
-        dicGoddessVoice.Add("voice_result_01", (x) => x.voice_result[0]);
-        dicGoddessVoice.Add("voice_result_02", (x) => x.voice_result[1]);
-        dicGoddessVoice.Add("voice_result_03", (x) => x.voice_result[2]);
+
+        dicGoddessVoiceList = new Dictionary<string, System.Func<GoddessesData.GoddessData, IList<string>>>();
+        dicGoddessVoiceList.Add("voice_18_battle", (x) => x.voice_18_battle);
+        dicGoddessVoiceList.Add("voice_18", (x) => x.voice_18);
+        dicGoddessVoiceList.Add("voice_result", (x) => x.voice_result);
     }
 
     private void Start()
@@ -59,9 +68,51 @@
         // Ids are copied in key order so that a goddess can be picked by position.
         masterGoddessIdList = new List<int>(masterGoddessDataSets.Keys);
         OnCurrentIndexChanged(0);
+    }
+
+    /// <summary>
+    /// Collects the current goddess's lines by voice id. List entries are numbered from 01, so the
+    /// second entry of voice_result is voice_result_02.
+    /// </summary>
+    private void CollectVoiceFiles()
+    {
+        currentVoiceFiles = new Dictionary<string, string>();
+
+        foreach (var xKV in dicGoddessVoice)
+        {
+            currentVoiceFiles.Add(xKV.Key, xKV.Value(currentGoddessData));
+        }
+
+        foreach (var xKV in dicGoddessVoiceList)
+        {
+            // A goddess without this list simply has no lines of this kind.
+            var files = xKV.Value(currentGoddessData);
+            var fileCount = files == null ? 0 : files.Count;
+
+            for (var i = 0; i < fileCount; i++)
+            {
+                currentVoiceFiles.Add(xKV.Key + "_" + (i + 1).ToString("00"), files[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the previous goddess's buttons with one button per collected line.
+    /// </summary>
+    private void RebuildButtons()
+    {
+        foreach (var oldButton in voiceButtons)
+        {
+            // Destroy waits for the end of the frame, so the button leaves the table first.
+            oldButton.SetActive(false);
+            oldButton.transform.parent = null;
+            Destroy(oldButton);
+        }
+
+        voiceButtons.Clear();
 
         //ボタン生成
-        foreach (var xKV in dicGoddessVoice)
+        foreach (var xKV in currentVoiceFiles)
         {
             // Copied into a loop-local so each button's delegate plays its own id.
             var voiceID = xKV.Key;
@@ -69,6 +120,7 @@
             newButton.SetActive(true);
             newButton.GetComponentInChildren<UILabel>().text = voiceID;
             newButton.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(() => PlayVoice(voiceID)));
+            voiceButtons.Add(newButton);
         }
 
         tableButtons.repositionNow = true;
@@ -91,7 +143,8 @@
 
     /// <summary>
     /// With no goddesses, nothing changes. A negative index wraps to the last goddess, and any
-    /// other index wraps by modulo: with 5 goddesses, -1 gives 4 and 5 gives 0.
+    /// other index wraps by modulo: with 5 goddesses, -1 gives 4 and 5 gives 0. The line buttons
+    /// are rebuilt for the chosen goddess.
     /// </summary>
     public void OnCurrentIndexChanged(int index)
     {
@@ -119,19 +172,21 @@
             {
                 labelGoddessId.text = id.ToString();
             }
+
+            CollectVoiceFiles();
+            RebuildButtons();
         }
     }
 
     public void PlayVoice(string voiceId)
     {
-        // ResetVoice runs even for an unknown id. A known id loads its file into slot 0 under
-        // voiceId and plays it.
+        // ResetVoice runs even for an id the current goddess lacks. Any other id loads its file
+        // into slot 0 under voiceId and plays it.
         SingletonMonoBehaviour<SoundManager>.Instance.ResetVoice();
 
-        if (dicGoddessVoice.ContainsKey(voiceId))
-        {
-            var xGetVoiceFunc = dicGoddessVoice[voiceId];
-            var file = xGetVoiceFunc(currentGoddessData);
+        if (currentVoiceFiles.ContainsKey(voiceId))
+        {
+            var file = currentVoiceFiles[voiceId];
 
             if (labelCurrentPlaying)
             {
